The hidden menu interface lets any consumer set the flag that says experiment overrides are still loading. Only the view model knows when a fetch starts and ends. Consumers should be able to read the flag but not change it, so the loading state cannot get out of step with the real fetch.

The interface exposes `IsLoadingExperimentOverrides` as `{ get; set; }`, two members after `ExperimentOverrides`, which is a read-only collection. This is inconsistent. The list of overrides is guarded against outside changes, but the flag that tells the view whether that list is still being filled is not. Any code holding an `IHiddenMenuViewModel` can set the flag to false while a fetch is running, or leave it true after one has finished. The view then shows a spinner over a list that is already complete, or hides it over a list that is still empty. The flag is state the implementation owns, in the same way the header comment treats the other get-only members. It is not a user input like `SelectedTabIndex` or `SelectedLanguage`.

The smallest correct fix is to declare only a getter on the interface. I do not want to add a guard inside the implementation's setter, because the problem is the contract and not the concrete class. `HiddenMenuViewModel` can keep its own setter for internal use. A class may offer more than the interface requires, so it still satisfies `IHiddenMenuViewModel` and its registration as that interface in the module still compiles. The example program only resolves the interface and reads from it, so it is probably unaffected. I will move the property next to `ExperimentOverrides` and give it a short doc comment saying why it is read-only, matching how `CanUseXDeepLOptions` is documented.

The header comment describes which properties are writable and which are only read. I will extend it so it says that implementation-owned state, such as the loading flag, is get-only. That keeps it true once the setter is gone.

Example: today, after `menu.IsLoadingExperimentOverrides = false` on a resolved interface, the next read returns false even though the fetch is still in progress. With the getter-only declaration, that assignment no longer compiles against the interface, and a read returns only what the implementation last set. A test should check that the interface property has no setter, for example through reflection on `CanWrite`. It should also check that the concrete view model still raises change notification when it toggles the flag itself.

@@ -2,7 +2,9 @@
  * Defines what a view model for the hidden menu must expose to its view. It offers command objects
  * for the actions, nested view models for the environment, registry and query-parameter sections,
  * and plain state properties. Properties with setters can be written back through a binding, while
- * get-only ones can only be read by consumers. The interface itself requires no order of calls and
+ * get-only ones can only be read by consumers. State that only the implementation can know, such as
+ * whether experiment overrides are still loading, is get-only so consumers cannot put it out of step
+ * with the work it describes. The interface itself requires no order of calls and
  * no shared state between its members.
  */
 using System.Collections.Generic;
@@ -44,8 +46,13 @@
 
         CultureInfo SelectedLanguage { get; set; }
         ReadOnlyObservableCollection<IABExperimentOverrideViewModel> ExperimentOverrides { get; }
+        /// <summary>
+        /// True while the implementation is still filling ExperimentOverrides. Only the implementation
+        /// knows when that work starts and ends, so only a getter is declared here; code holding this
+        /// interface cannot clear or raise the flag while the list is in a different state.
+        /// </summary>
+        bool IsLoadingExperimentOverrides { get; }
         int SelectedTabIndex { get; set; }
-        bool IsLoadingExperimentOverrides { get; set; }
         IEnumerable<IHiddenMenuUrlViewModel> AllFullPaths { get; }
         bool CanSendToSentry { get; }
         string UserId { get; }
